A person can only be looked up by first name, last name, account, card holder and MerchRec together. Code that already holds a PersonID has no way to load that person's stored details, for example one taken from a consent loaded by ID. There should be a lookup by PersonID alone. It should fill the caller's person object when the row exists and say whether it was found.

Today `getPerson(EP_People ppl)` builds its WHERE clause from `FIRST_NAME`, `LAST_NAME`, `ACCOUNTID`, `CARD_HOLDER` and `MERCHREC`, all taken from the object passed in. So the caller has to know everything about the person before it can fetch the person. Elsewhere, `getConsent(int cnstid)` returns a consent that carries a `PersonID`, and `updatePerson` updates by `PersonID`. Yet nothing reads a person row back from that key. A caller holding only the ID cannot get the names or card holder without having them already.

I want an overload `getPerson(int personid, EP_People ppl)` that filters on `PERSONID` only. It selects `PersonID`, `AccountID`, `MerchRec`, both names and the card holder. When a row is read it fills `ppl` and returns true. It returns false otherwise and leaves `ppl` alone, matching how the existing `getPerson` treats its argument. I take the object from the caller rather than returning a new one as `getConsent(int)` does. I have no sign that `EP_People` has a usable parameterless constructor, and callers already create and pass these objects. The overload keeps the existing `getPerson(EP_People)` signature and behaviour untouched, so the current call sites in the form and service code compile and behave exactly as before.

The file already copies every reader read between an ODBC branch and a SqlClient branch. Rather than add a fifth pair of identical column reads, I put the row-to-object copy in a small private static `readPersonRow(IDataRecord, EP_People)` next to `quoteSql`. Both `OdbcDataReader` and `SqlDataReader` implement `IDataRecord` from `System.Data`, which is already imported, so each provider branch shrinks to one call. I leave the existing `getPerson` alone, since reworking it is not part of this feature.

Numeric columns go through `Convert.ToInt32(GetValue(..))` as the consent reads do, so an integer or decimal column type both map. `AccountID` and `MerchRec` on `EP_People` are probably ints, as they are on `EP_Consent`, which is assigned through `Convert.ToInt32`. That is worth confirming. Names are trimmed like in the existing read. The ID is an int, so it goes into the SQL text directly with no quoting. I skip the `HasRows` check and rely on `Read()` alone, because a false `Read()` already means no row. Reader then connection are closed in the same order as elsewhere. A NULL name column would throw in `GetString`, the same as the existing reads.

Take a stored person with PersonID 42, AccountID 7, MerchRec 3, first name "Ann  ", last name "Lee" and card holder 1. Today a caller holding only 42 cannot retrieve this row through this class. With the new overload, `getPerson(42, p)` returns true and leaves `p` with FirstName "Ann", LastName "Lee", AccountID 7, MerchRec 3 and CardHolder 1. `getPerson(999, p)` with no such row returns false and `p` keeps its prior values. A test should pin both cases on each provider branch. It should also check that the column positions match the SELECT order.

@@ -32,6 +32,20 @@
 		private static string quoteSql(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Copies the current reader row into ppl. The row must hold, in this order, PersonID,
+		/// AccountID, MerchRec, first name, last name and card holder.
+		/// </summary>
+		private static void readPersonRow(IDataRecord rdr, EP_People ppl)
+		{
+			ppl.PersonID = Convert.ToInt32(rdr.GetValue(0));
+			ppl.AccountID = Convert.ToInt32(rdr.GetValue(1));
+			ppl.MerchRec = Convert.ToInt32(rdr.GetValue(2));
+			ppl.FirstName = rdr.GetString(3).Trim();
+			ppl.LastName = rdr.GetString(4).Trim();
+			ppl.CardHolder = Convert.ToInt32(rdr.GetValue(5));
 		}
 
 		/// <summary>
@@ -170,6 +184,52 @@
 				}
 				else
 					ret = false;
+				myRdr.Close();
+				myConn.Close();
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Looks up a person by PersonID alone. When a row exists it fills ppl with the stored keys,
+		/// trimmed names and card holder and returns true; otherwise it returns false and leaves
+		/// ppl untouched.
+		/// </summary>
+		public bool getPerson(int personid, EP_People ppl)
+		{
+			bool ret = false;
+			string sqlstr = "SELECT [" + DPL.PERSONID + "]";
+			sqlstr += ", [" + DPL.ACCOUNTID + "]";
+			sqlstr += ", [" + DPL.MERCHREC + "]";
+			sqlstr += ", [" + DPL.FIRST_NAME + "]";
+			sqlstr += ", [" + DPL.LAST_NAME + "]";
+			sqlstr += ", [" + DPL.CARD_HOLDER + "]";
+			sqlstr += " FROM " + DPL.TABLE;
+			sqlstr += " WHERE [" + DPL.PERSONID + "] = " + personid;
+
+			if(isODBC)
+			{
+				OdbcConnection myODBCConn = new OdbcConnection();
+				dbODBCLayer pDB = new dbODBCLayer();
+				OdbcDataReader myRdr = pDB.readData(sqlstr,myODBCConn,connstr);
+				if(myRdr.Read())
+				{
+					readPersonRow(myRdr, ppl);
+					ret = true;
+				}
+				myRdr.Close();
+				myODBCConn.Close();
+			}
+			else
+			{
+				SqlConnection myConn = new SqlConnection();
+				dbSqlLayer pDB = new dbSqlLayer();
+				SqlDataReader myRdr = pDB.readData(sqlstr,myConn,connstr);
+				if(myRdr.Read())
+				{
+					readPersonRow(myRdr, ppl);
+					ret = true;
+				}
 				myRdr.Close();
 				myConn.Close();
 			}
